When ArchiveOneDriveContent is called without a display name, the departing user's OneDrive is archived under the bare email address, even if their profile holds a proper name. Prefer the profile's name in that case, so archives are labelled consistently and are easier to find.

ArchiveOneDriveContent replaces a null or empty UserDisplayName with DeprovisionUserEmailAddress right after setting the credentials, before anything has been asked of SharePoint. Further down, the profile query loads Email, DisplayName and PersonalUrl, yet by then the parameter is already filled with the address, so the loaded name has no chance to be used. The substitution simply happens too early.

I move the decision to the point just after PersonalUrl is read from personProperties. If the caller gave no name, I take personProperties.DisplayName, and if that is empty as well, I fall back to DeprovisionUserEmailAddress as today. The property is already part of the load, so this needs no further round trip and no new parameter. Keeping the early substitution and later comparing UserDisplayName with the address would also work, but it could not tell a missing name from a caller who deliberately passes the address.

With null passed and a profile DisplayName of "Sales Trainee", the present lines settle on the email address; the new ones settle on "Sales Trainee". With an empty string and an empty profile name, both give the email address. With "Finance Temp" passed in, both keep "Finance Temp", whatever the profile says, because the profile's DisplayName is consulted only when the parameter is null or empty. The summary comment promises the address straight away, so it has to describe the new order.

If the profile query throws, the fallback is never reached, which should be harmless because the archive probably cannot proceed without PersonalUrl anyway. The name most likely ends up labelling the archived content, so someone who looks for archives by address after a call without a name will now find them under the display name; whether anything depends on that still has to be checked. Tests should pin down three cases: a supplied name wins, a missing name takes the profile's, and a missing name with an empty profile name gives the address.

@@ -19,8 +19,9 @@
     public partial class DeprovisionTaskRunner : System.Windows.Forms.Form
     {
         /// <summary>
-        /// A null or empty UserDisplayName is replaced by DeprovisionUserEmailAddress, and the task
-        /// completes normally even when archiving fails.
+        /// A null or empty UserDisplayName is replaced by the DisplayName of the user's profile, or
+        /// by DeprovisionUserEmailAddress when the profile has none. The task completes normally
+        /// even when archiving fails.
         /// </summary>
         public async Task ArchiveOneDriveContent(string UserDisplayName)
         {
@@ -37,11 +38,6 @@
                 // copied into one character by character.
                 Array.ForEach(LogonPassword.ToCharArray(), passWord.AppendChar);
                 cc.Credentials = new SharePointOnlineCredentials(LogonUsername, passWord);
-
-                if (string.IsNullOrEmpty(UserDisplayName))
-                {
-                    UserDisplayName = DeprovisionUserEmailAddress;
-                }
 
                 try
                 {
@@ -83,6 +79,17 @@
                     // arguments 5 and 500.
                     MailSuite.Support.Common.ExecuteQueryWithIncrementalRetry(cc, 5, 500, "Deprovision-ArchiveOneDriveContent");
                     UserOneDrive = personProperties.PersonalUrl;
+
+                    // Without a name from the caller, the profile's DisplayName is used, and the
+                    // email address only when the profile has no name either.
+                    if (string.IsNullOrEmpty(UserDisplayName))
+                    {
+                        UserDisplayName = personProperties.DisplayName;
+                    }
+                    if (string.IsNullOrEmpty(UserDisplayName))
+                    {
+                        UserDisplayName = DeprovisionUserEmailAddress;
+                    }
 
                     // A PersonalUrl containing person.aspx, compared in lower case, marks the
                     // OneDrive as not provisioned, so nothing is archived.
